Every time the histogram sheet is created, its node is registered again in the shared node list. Opening the sheet repeatedly makes the recorded page count grow (2, 3, …) even though there is still one page. A node should count only once.

AddNode is static, so propertyPageNodes_ must be static too, and it is shared by every HistogramPropertyPageController. The factory calls AddNode(node) just before it constructs a new sheet. The constructor then copies propertyPageNodes_.Count into numberPages_. Nothing ever clears the list or checks what is already in it. So the same node gets appended once per sheet creation, and numberPages_ becomes larger than the number of distinct pages. BuildPropertySheet only ever reads propertyPageNodes_[0], so the extra entries add nothing to the page. They only make numberPages_ wrong, and GetPropertyPageNodes hands the inflated list to whatever uses it.

I want registration to be idempotent: a node that is already in the list is not added again. Clearing the list in the constructor or in AddNode would also stop the growth. It would also drop legitimately different nodes, and it would change which node sits at index 0, which the header comment promises is the first registered one. Deduplicating in AddNode leaves the order and the first node unchanged and fixes the count at its source. propertyPageNodes_ is exposed as a Collection<int>, so Contains is already available and no new import is needed.

Examples. Today, if a sheet for node 5 is created twice, the list is [5, 5] and the second sheet records numberPages_ = 2. After the fix the list stays [5] and both sheets record 1. Registering 5 and then 7 gives [5, 7] and a count of 2 both before and after, and BuildPropertySheet still builds from node 5. The factory's call sequence compiles and behaves as before, apart from the corrected count.

A test should create the sheet twice with the same node and assert that GetPropertyPageNodes has one entry. It should also register two distinct nodes and assert both stay, in order. I also extend the header comment so it states that a node is registered only once. The constructor and BuildPropertySheet need no change.

@@ -1,7 +1,8 @@
 /*
  * Builds the type sheet of the histogram. The constructor only records the page count and menu
  * kind; BuildPropertySheet later fills the page from the first registered node and indents the
- * first property's control.
+ * first property's control. AddNode registers each node only once, so creating the sheet
+ * repeatedly does not raise the page count.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,12 @@
     {
         public static void AddNode(int node)
         {
+            // The node list is shared by all sheets and the node is registered on every sheet
+            // creation, so a repeated node would otherwise inflate numberPages_.
+            if (propertyPageNodes_.Contains(node))
+            {
+                return;
+            }
             propertyPageNodes_.Add(node);
         }
 
